The statistics table at the top of each QAD sheet is written out cell by cell in three places: the overall figures, the attribute groups and the year/class groups. Nothing ties the three to the same columns. The four-sided border settings are also spelled out twice. If the template's columns move, each copy has to be found and changed alike, and a missed one puts a figure under the wrong heading without any error. Please have the column layout and the border handling each stated once. The produced workbooks must stay exactly as they are today.

The statistics table has one layout and three writers. In the template header, row 4 gets the overall label in column 2, the examinee count in column 4, the average in 5, the maximum in 7, the minimum in 9 and the standard deviation in 11. The property branch and the yearClass branch of setValue then write row 5 with the same six column numbers, typed out again each time. The columns are uneven, probably because the template merges some cells, so the numbers cannot be guessed from one another and have to be copied correctly.

That is the real weakness. Rows 4 and 5 sit one under the other on the same sheet, so a group's average is only readable if it lands in the same column as the overall average. Today that alignment rests on three separate lists of literals agreeing. Nothing would fail if one drifted: the cell would simply take the value, and the sheet would show a maximum under the wrong heading.

The borders are a smaller case of the same thing. The overall sheet clears Left, Right, Top and Bottom on row 5, columns 2 to 12, and the question rows later get the same four sides set to Thin. The two runs of statements differ only in the range and the style value. Forgetting one side in either of them would leave a stray or missing line that is easy to overlook.

What really varies between the three statistics writers is the row, the label and which reportItemCreator getters supply the figures. The columns do not vary. So I want a private method, setStatisticsRow, that takes the sheet, the row, the label and the five figures and owns the column numbers, and a second one, setBorderStyle, that takes a range and a style and sets the four sides. Each caller then states only what is particular to it.

I consider going further and letting one method also pick the getters, by switching on Enum_CorrectType. I decide against it. The getter names are not regular: the count for a class comes from GetExamineeCount_Attending_YearClass, while the count for an attribute value comes from GetExamineeCount_TestxPropertyValue, and the averages lack the "x" that the maximum and minimum getters carry. A second switch would just move the irregularity elsewhere, and setValue already has a branch per kind where those calls read naturally. Passing the finished figures keeps the new method free of any knowledge about groups.

The parameter type for the figures needs some thought. I do not want to claim that every getter returns a decimal; the count is probably an integer and the others probably decimals. The cell's Value property takes an object, so declaring the five figures as object keeps precisely the value that is assigned today, with the same runtime type in the cell. Declaring them as decimal could turn an integer count into a decimal, or fail to compile if one getter returns something else. With five object parameters the compiler will not notice swapped arguments, so I put each getter on its own line, in the order of the columns from left to right.

Evaluation order changes in one small respect. At present the label is written first and each getter runs just before its own cell is filled. With the method, all five getters run first, in the same sequence of count, average, maximum, minimum and standard deviation, and then the six cells are filled. The getters take only dt and never receive the sheet, so the results should not depend on what is already in the cells. If a getter throws, the exception still leaves the method as before; only the half-filled in-memory sheet differs, and that probably never reaches disk.

Take an attribute sheet whose propertyValue is "B", with 30 examinees, an average of 62.5, a maximum of 95, a minimum of 20 and a deviation of 14.2. The present lines put "B" in B5, 30 in D5, 62.5 in E5, 95 in G5, 20 in I5 and 14.2 in K5. Under the new lines the property branch calls setStatisticsRow with row 5 and those values, and the method writes columns 2, 4, 5, 7, 9 and 11 of row 5, which are the same six cells. The header does the same with row 4 and the label from workSheetName_all.

For the borders, take a dtCorrect with 11 rows. The range runs from row 8 to 8 + 11 - 2, which is 17, across columns 1 to 12, and all four sides become Thin. The new call passes the same range expression to setBorderStyle with ExcelBorderStyle.Thin, so rows 8 to 17 are framed as before. On the overall sheet the call passes row 5, columns 2 to 12, with ExcelBorderStyle.None. I keep the range arithmetic at the call, because the comment above it explains that very calculation and stays true there.

The local xlsRange no longer needs to hold either bordered range, since each goes straight into the call. Sides are set in the same sequence of left, right, top, bottom. I leave the labels in A2 and the dtCorrect queries in their branches: they differ per kind, so pulling them in would only add parameters.

Both new methods are private, so nothing outside the class can come to depend on them. OutputReportCreator reaches this class through createQADReport_Test and createQADReport_Exam, and neither signature nor return value is affected. The new methods follow the camelCase set... naming of setTmpValue and setValue, and each gets a short summary naming the columns or the sides, so a reader can check them against the template.

A test should build a workbook with an overall sheet, one class sheet and one attribute sheet, using distinct figures for all five statistics so that a swapped pair shows up. It should check columns 2, 4, 5, 7, 9 and 11 of row 4 on each sheet and of row 5 on the two group sheets, and that the count cell keeps its type. It should also check that row 5 on the overall sheet has no border on any side, and that the first and last question rows have thin ones on all four. Those checks should hold equally for the present lines, which is the point of the exercise.

@@ -407,12 +407,12 @@
 
             xlsSheet.Cells[1, 9].Value = testName;
 
-            xlsSheet.Cells[4, 2].Value = OutputReportCreator_QAD.workSheetName_all;
-            xlsSheet.Cells[4, 4].Value = reportItemCreator.GetExamineeCount_Test(dt);
-            xlsSheet.Cells[4, 5].Value = reportItemCreator.GetAverage_Test(dt);
-            xlsSheet.Cells[4, 7].Value = reportItemCreator.GetMaximumScore_Test(dt);
-            xlsSheet.Cells[4, 9].Value = reportItemCreator.GetMinimumScore_Test(dt);
-            xlsSheet.Cells[4, 11].Value = reportItemCreator.GetStandardDiviation_Test(dt);
+            setStatisticsRow(xlsSheet, 4, OutputReportCreator_QAD.workSheetName_all,
+                reportItemCreator.GetExamineeCount_Test(dt),
+                reportItemCreator.GetAverage_Test(dt),
+                reportItemCreator.GetMaximumScore_Test(dt),
+                reportItemCreator.GetMinimumScore_Test(dt),
+                reportItemCreator.GetStandardDiviation_Test(dt));
 
             // Date is zero-padded here, unlike the folder name used for uploads.
             xlsSheet.Cells[2, 9].Value = "実施日：" + DateTime.Parse(reportItemCreator.GetTestPropertyValue(dataunitId, "startDate")).ToString("yyyy年MM月dd日");
@@ -431,6 +431,31 @@
         }
 
         /// <summary>
+        /// Writes one row of the statistics table: label in column B, examinee count in D, average
+        /// in E, maximum in G, minimum in I and standard deviation in K.
+        /// </summary>
+        private void setStatisticsRow(ExcelWorksheet xlsSheet, int row, string label, object examineeCount, object average, object maximumScore, object minimumScore, object standardDiviation)
+        {
+            xlsSheet.Cells[row, 2].Value = label;
+            xlsSheet.Cells[row, 4].Value = examineeCount;
+            xlsSheet.Cells[row, 5].Value = average;
+            xlsSheet.Cells[row, 7].Value = maximumScore;
+            xlsSheet.Cells[row, 9].Value = minimumScore;
+            xlsSheet.Cells[row, 11].Value = standardDiviation;
+        }
+
+        /// <summary>
+        /// Applies borderStyle to the left, right, top and bottom borders of tmpRange.
+        /// </summary>
+        private void setBorderStyle(ExcelRange tmpRange, ExcelBorderStyle borderStyle)
+        {
+            tmpRange.Style.Border.Left.Style = borderStyle;
+            tmpRange.Style.Border.Right.Style = borderStyle;
+            tmpRange.Style.Border.Top.Style = borderStyle;
+            tmpRange.Style.Border.Bottom.Style = borderStyle;
+        }
+
+        /// <summary>
         /// Adds a sheet named workSheetName cloned from "tmp", so it keeps the overall row 4, then
         /// writes the group's own statistics in row 5 and one row per question from row 8, all
         /// depending on cType.
@@ -452,11 +477,7 @@
 
                     // The overall sheet has no separate group, so the borders of row 5 are cleared
                     // and only the overall figures in row 4 remain visible.
-                    xlsRange = xlsSheet.Cells[5, 2, 5, 12];
-                    xlsRange.Style.Border.Left.Style = ExcelBorderStyle.None;
-                    xlsRange.Style.Border.Right.Style = ExcelBorderStyle.None;
-                    xlsRange.Style.Border.Top.Style = ExcelBorderStyle.None;
-                    xlsRange.Style.Border.Bottom.Style = ExcelBorderStyle.None;
+                    setBorderStyle(xlsSheet.Cells[5, 2, 5, 12], ExcelBorderStyle.None);
 
                     dtCorrect = reportItemCreator.GetPercentageOfQuestionsAnsweredCorrectlyAndDiscriminationIndex_Test(dt);
 
@@ -467,12 +488,12 @@
                     string propertyValue = reportItemCreator.GetPropertyValue(dt);
                     xlsSheet.Cells[2, 1].Value = namelistPropertyName + "（" + propertyValue + "）";
 
-                    xlsSheet.Cells[5, 2].Value = propertyValue;
-                    xlsSheet.Cells[5, 4].Value = reportItemCreator.GetExamineeCount_TestxPropertyValue(dt);
-                    xlsSheet.Cells[5, 5].Value = reportItemCreator.GetAverage_TestPropertyValue(dt);
-                    xlsSheet.Cells[5, 7].Value = reportItemCreator.GetMaximumScore_TestxPropertyValue(dt);
-                    xlsSheet.Cells[5, 9].Value = reportItemCreator.GetMinimumScore_TestxPropertyValue(dt);
-                    xlsSheet.Cells[5, 11].Value = reportItemCreator.GetStandardDiviation_TestxPropertyValue(dt);
+                    setStatisticsRow(xlsSheet, 5, propertyValue,
+                        reportItemCreator.GetExamineeCount_TestxPropertyValue(dt),
+                        reportItemCreator.GetAverage_TestPropertyValue(dt),
+                        reportItemCreator.GetMaximumScore_TestxPropertyValue(dt),
+                        reportItemCreator.GetMinimumScore_TestxPropertyValue(dt),
+                        reportItemCreator.GetStandardDiviation_TestxPropertyValue(dt));
 
                     dtCorrect = reportItemCreator.GetPercentageOfQuestionsAnsweredCorrectlyAndDiscriminationIndex_TestxPropertyValue(dt);
 
@@ -482,12 +503,12 @@
                     // and B5.
                     xlsSheet.Cells[2, 1].Value = workSheetName;
 
-                    xlsSheet.Cells[5, 2].Value = workSheetName;
-                    xlsSheet.Cells[5, 4].Value = reportItemCreator.GetExamineeCount_Attending_YearClass(dt);
-                    xlsSheet.Cells[5, 5].Value = reportItemCreator.GetAverage_TestYearClass(dt);
-                    xlsSheet.Cells[5, 7].Value = reportItemCreator.GetMaximumScore_TestxYearClass(dt);
-                    xlsSheet.Cells[5, 9].Value = reportItemCreator.GetMinimumScore_TestxYearClass(dt);
-                    xlsSheet.Cells[5, 11].Value = reportItemCreator.GetStandardDiviation_TestxYearClass(dt);
+                    setStatisticsRow(xlsSheet, 5, workSheetName,
+                        reportItemCreator.GetExamineeCount_Attending_YearClass(dt),
+                        reportItemCreator.GetAverage_TestYearClass(dt),
+                        reportItemCreator.GetMaximumScore_TestxYearClass(dt),
+                        reportItemCreator.GetMinimumScore_TestxYearClass(dt),
+                        reportItemCreator.GetStandardDiviation_TestxYearClass(dt));
 
                     dtCorrect = reportItemCreator.GetPercentageOfQuestionsAnsweredCorrectlyAndDiscriminationIndex_TestxYearClass(dt);
 
@@ -583,11 +604,7 @@
 
             // Thin borders over every written question row: with 11 rows in dtCorrect, rows 8 to
             // 17 (10 rows) are framed, matching the skipped row 0.
-            xlsRange = xlsSheet.Cells[8, 1, 8 + dtCorrect.Rows.Count - 2, 12];
-            xlsRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-            xlsRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-            xlsRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-            xlsRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            setBorderStyle(xlsSheet.Cells[8, 1, 8 + dtCorrect.Rows.Count - 2, 12], ExcelBorderStyle.Thin);
 
             xlsSheet.DefaultRowHeight = 14;
         }
